Per-owner particle pools are only ever created. When an owner goes away, its SpawnPool, its object under the particle root and its pooled instances remain until the whole system is torn down. Callers need a way to release one owner's particle pool on its own.

Today AddToParticlePool creates one SpawnPool per owner GUID. It puts that pool's object under the ParticlePool root and records it in `particlePools`. Nothing in the class ever removes a single entry. The map is cleared only by Destroy, or by Initialize when it builds a new root. So in a long session with many spawned and killed monsters, each owner's pool and the despawned particle instances parented under it stay in the scene and in the map. I want a public call, `ReleaseParticlePool(owner)`, that undoes the per-owner registration for one owner.

I could let Despawn or Destroy clean up empty pools. But the class does not know when an owner is finished. Despawn only sees instances, and Destroy is all-or-nothing. An explicit per-owner release keyed by the same GUID that AddToParticlePool uses fits better. The method looks up the GUID, removes the entry, and destroys the pool's GameObject. Despawned instances are parented under that pool's transform, so they go with it. It returns a bool so callers can tell whether anything was released. An empty GUID, or a GUID without a pool, returns false. That matches how AddToParticlePool refuses empty GUIDs. A map entry that holds null is still removed, and nothing is destroyed for it.

Edge cases: instances currently spawned have had their parent set to null, so they survive the release. When they are later passed to Despawn, no remaining pool claims them, and they are destroyed with the existing "not pooled instance" log. That is probably acceptable for leftover effects. Unity defers the destroy to the end of the frame, but the map entry is removed at once. A later AddToParticlePool for the same owner, even in the same frame, therefore builds a fresh pool. The comment on `particlePools` should say how entries leave the map.

Example: owner "a1" has a pool. Today there is no way to remove it. Afterwards `ReleaseParticlePool` returns true and "a1" is gone from the map. A later SpawnParticle for "a1" logs "cant find pool a1" and returns null until AddToParticlePool registers again. A second release returns false. A test should check the true-then-false results and that SpawnParticle for the owner no longer finds a pool.

@@ -32,6 +32,8 @@
         static SpawnPool uiPool = null;
         
         /// use owner guid, ask is it exist?
+        /// An entry stays until ReleaseParticlePool drops that owner, or Destroy / a new root in
+        /// Initialize clears them all.
         static Dictionary<string, SpawnPool> particlePools = new Dictionary<string, SpawnPool>();
 
         /// <summary>
@@ -227,6 +229,27 @@
             }            
         }
         
+        /// <summary>
+        /// Drops the per-owner particle pool made by AddToParticlePool and destroys its object, so the
+        /// despawned instances parented under it go with it. Instances still spawned survive, and a
+        /// later Despawn destroys them as not pooled. Returns false when the owner has no pool.
+        /// </summary>
+        public static bool ReleaseParticlePool(MoveController owner)
+        {
+            SpawnPool pool = null;
+            if(owner.GUID == string.Empty || !particlePools.TryGetValue(owner.GUID, out pool))
+            {
+                return false;
+            }
+
+            particlePools.Remove(owner.GUID);
+            if(pool!=null)
+            {
+                UnityEngine.Object.Destroy(pool.gameObject);
+            }
+            return true;
+        }
+
         //add prefab to pool, no guid
         /// but monster pool, no relation to user
         /// just preload 1 instance
